Looking up a dotted path whose intermediate nodes do not exist yet returns null, so a caller can only build a deep branch one level at a time. Callers need a way to ask for the whole missing branch to be created in one lookup. Plain lookups must keep their current behaviour.

Today FindDataNode splits the path at the first dot, looks up that segment among the children and recurses with the rest. When the segment is missing it creates a node only if there is no dot left. Otherwise it returns null. So on an empty node, FindDataNode("a") creates and returns "a", but FindDataNode("a.b") returns null. Writing to "a.b" therefore first needs a separate lookup of "a". Oddly, CreateDataNodeFromPath can already build several levels, because it recurses on everything after the first dot. FindDataNode never gives it a dotted path, so that ability goes unused.

I want an explicit opt-in: a FindDataNode overload that takes a createMissing flag. The existing one-argument FindDataNode stays and forwards with false. Context calls Root.FindDataNode(path) in several places, so those calls keep compiling and keep getting null for missing intermediates. I prefer this to making creation the default. A lookup that quietly builds nodes would change what Context's getters see for mistyped paths, and they probably rely on the null today. A default parameter would also compile, but a separate overload keeps the existing method signature intact.

With the flag set, the recursion has to pass it down. Then a path that exists partway still gets its missing tail built. If "a" exists but has no "b", FindDataNode("a.b.c", true) enters "a", finds "b" missing, and hands "b.c" to CreateDataNodeFromPath. That creates "b" holding "c" and returns "c". When the flag is off, the separator >= 0 check still returns null exactly as now. The comments in that branch are false once the flag exists, so they need rewording. One edge is already possible without the flag: an empty last segment such as "a." under an existing "a" would create a child named with the empty string. I leave that as it is.

For an example, take a node whose FullPath is "root" and which has no children. FindDataNode("a.b") gives null under both the current and the new code. FindDataNode("a.b", true) gives a node whose FullPath is "root.a.b", and a second call with the same arguments returns that same node rather than a new one. A test should pin down three things: the null result without the flag, the created chain with it, and that existing siblings and values along the path are left untouched.

@@ -47,6 +47,15 @@
 
         public DataNode FindDataNode(string path)
         {
+            return FindDataNode(path, false);
+        }
+
+        /// <summary>
+        /// With createMissing set, every missing segment of a dotted path is created, so "a.b" on
+        /// a node without "a" yields a new "a" holding a new "b".
+        /// </summary>
+        public DataNode FindDataNode(string path, bool createMissing)
+        {
             // Only the first dot splits the path, so "a.b.c" looks up "a" here and passes "b.c"
             // down.
             int separator = path.IndexOf('.');
@@ -54,19 +63,20 @@
             if (submembers.ContainsKey(currentName))
             {
                 DataNode sub = submembers[currentName];
-                return separator >= 0 ? sub.FindDataNode(path.Substring(separator + 1)) : sub;
+                return separator >= 0 ? sub.FindDataNode(path.Substring(separator + 1), createMissing) : sub;
             }
             else
             {
-                // A missing intermediate segment is not created: "a.b" returns null when "a" does
-                // not exist.
-                if (separator >= 0)
+                // Without createMissing a missing intermediate segment is not created: "a.b"
+                // returns null when "a" does not exist.
+                if (separator >= 0 && !createMissing)
                 {
                     return null;
                 }
                 else
                 {
-                    // The path here has no dot, so exactly one child is created and then returned.
+                    // Every remaining segment of the path is created, one child per level, and the
+                    // deepest one is returned.
                     return CreateDataNodeFromPath(path);
                 }
             }
